The reward row on a completed quest notification is as wide as its label and full amounts need, whatever the width of the notification. With large chip or gold rewards, or a long translated label, it runs past the right edge and the last reward is cut off or drawn outside the box. When the full row does not fit, show large amounts in a short form instead, such as 12K for 12500 or 12M for 12500000. Round down so we never promise more than we pay, and leave amounts below 10000 exact. Rows that already fit must look as they do today.

The reward row is built purely from its content. The label rect comes from the measured label text, and the chip, gold and ticket rects each start where the previous one ends, with a width taken from the icon plus the measured amount. Nothing in that chain knows how wide the notification is. The view's width enters only in GetRewardRect, and there it is used to centre the row and never to limit it.

The centring also has a bias. The x position is 15 plus half of the space left over, so the row sits 15 units right of the true centre. Its right edge is therefore 15 plus half the sum of the view width and the row width. That stays inside the view only while the row is at least 30 units narrower than the view. So the row starts to spill on the right before it is even as wide as the notification, and the ticket cell, being last, is the first to go.

A worked case makes this concrete. I assume a 300-wide view, a label measuring 70, characters 10 units wide and no padding. A quest paying 1250000 chips, 25000 gold and 5 tickets gives cells of 98, 78 and 38, because each has a 28-unit icon before its digits. The row is 284 wide, x is 15 + 8 = 23, and the right edge lands at 307, which is 7 units outside.

The digits are the part of the row that can give way. The icons have a fixed size and the label is a translated string that I should not cut. Scaling the row down would need different font sizes, and the styles are looked up by name, so that is an asset change. Wrapping onto a second line would push up into the description, since the row is anchored 10 units above the bottom. Shortening the amounts keeps the row's shape and takes space only from the numbers.

I do not want to shorten everywhere, because an exact reward is better information when there is room for it. So the row is measured with full amounts first, and only if that is wider than the view allows is it measured again with short ones. The limit is the view width minus twice the 15-unit shift, which is exactly the condition derived above. I give the shift a name, RewardRowShift, so that the position and the limit cannot drift apart.

For the short form I count in thousands or millions, and switch to a unit only once there are at least ten of it. 9999 stays as it is, 10000 becomes 10K, 1250000 becomes 1250K and 12500000 becomes 12M. Waiting for ten units means at least two leading digits always survive, so the loss from rounding stays under a tenth. It also avoids a decimal part, which would need a separator suited to the player's language and would save almost nothing on a five-digit number: 12.5K has as many characters as 12500.

Rounding goes down through plain integer division. A player who sees 10K and receives 10999 is pleasantly surprised; the reverse would be a complaint. The highest amount an int can hold comes out as 2147M, so no larger unit is needed, and the comparison value of ten million is well within int range.

Back to the example: the limit in a 300-wide view is 270, and 284 exceeds it, so the row is measured again with 1250K, 25K and 5. The cells become 78, 58 and 38, the row is 244 wide, x is 15 + 28 = 43 and the right edge is at 287, inside the view. A quest with 500 chips, no gold and 2 tickets measures 70 + 58 + 0 + 38 = 166, which fits at once, and x is 82 under both the present and the new calculation.

Once two versions of the row exist, the rects and the texts have to travel together. At present the width is measured from one ToString call and the cell is drawn from another, which is harmless only because both always give the same digits. If the choice of form were made separately in each place, a cell could be measured short and drawn long. I therefore collect the three texts and four rects in a small private class, RewardRow, and both the group rect and the cells are taken from the same instance.

That instance is built for each view and not kept on the event. The same event can be shown at different widths, and EventManager overwrites Quest on an existing event when an update for the same quest arrives, so a remembered row could go stale. Building it per view also means the label and amounts are no longer remeasured each time one of the chained rects is read, though that is a side benefit and not the reason. The new type and helpers are private, so the event's public surface stays the same.

A reward the quest does not give must still take no space and draw no cell. Today both the width and the cell creation test the amount against zero. I move that test into the place where the text is made: a non-positive amount yields an empty text, an empty text has width 0, and no cell is created for it. The gold rect in the second example therefore still collapses to nothing and the tickets still start where the chips end.

Some rows will not fit even in short form, for instance with a very long label in a narrow view, or when every amount is below 10000 and there is nothing to shorten. Then the second measurement is used anyway and centred by the same formula as now. It is never worse than today in any ordinary font, and dropping the label or a reward to force a fit would hide information, so I stop there.

Two neighbouring matters I leave alone. The amount text is drawn in a fixed 60-unit rect whatever its cell measures, and changing that could move text in rows that look right today. The K and M suffixes are plain literals, because I know of no existing translation keys for them; whether every supported language reads them well still has to be checked.

A test should pin the text rule at its edges: 0 and negative give an empty text, 9999 stays 9999, 10000 gives 10K, 9999999 gives 9999K and 10000000 gives 10M, while the full form always returns all digits. For the layout, a row exactly 30 units narrower than the view should keep full amounts with its right edge touching the view's, and anything wider should switch. A row that fits should have the same x, width and cell positions as before.

@@ -3,7 +3,8 @@
  * Each CreateView reloads the full quest from DailyQuestManager and re-derives Claimed; a quest
  * that can no longer be found counts as claimed. Whenever the flag changes, the event records the
  * time and marks its type dirty. The reward row places a label, then chip, gold and ticket cells
- * side by side, each starting at the previous cell's right edge. ClaimReward checks the latest
+ * side by side, each starting at the previous cell's right edge. A row too wide for its view shows
+ * short amounts, such as 12K instead of 12500. ClaimReward checks the latest
  * quest state before asking the manager to claim, and every path ends in SetClaimed.
  */
 using System;
@@ -20,6 +21,28 @@
 	{
 		Quest = _Quest; 
 		Claimed = Quest.Claimed;
+	}
+
+	/* TYPES ******************************************************************/
+	/// <summary>
+	/// A reward row measured for one view. Texts and rects are kept together, so a cell is always
+	/// drawn with the text its width was taken from. An empty text stands for a reward the quest
+	/// does not give, and its rect has width 0.
+	/// </summary>
+	private class RewardRow
+	{
+		public string ChipText;
+		public string GoldText;
+		public string TicketText;
+		public UnityEngine.Rect LabelRect;
+		public UnityEngine.Rect ChipRect;
+		public UnityEngine.Rect GoldRect;
+		public UnityEngine.Rect TicketRect;
+		/// <summary>
+		/// The label starts at 0 and each cell at the previous right edge, so the last right edge is
+		/// the width of the whole row.
+		/// </summary>
+		public float Width { get { return TicketRect.xMax; } }
 	}
 
     /* PROPERTIES *************************************************************/
@@ -27,14 +50,14 @@
 	private float RewardIconWidth { get { return 28; } }
 	private float RewardIconHeight { get { return 28; } }
 	/// <summary>
-	/// These rects are recomputed on every access from the current styles and amounts. For example,
-	/// with chips 500, gold 0 and tickets 2, the gold rect has width 0 and the ticket rect starts
-	/// exactly where the chip rect ends.
-	/// </summary>
-	private UnityEngine.Rect RewardLabelRect { get { return (new UnityEngine.Rect(0, 0, GetLabelWidth(RewardLabelStyle, RewardText), RewardIconHeight)); } }
-	private UnityEngine.Rect RewardChipRect { get { return (new UnityEngine.Rect(RewardLabelRect.xMax, 0, GetRewardWidth(RewardChipStyle, Quest.RewardChips), RewardIconHeight)); } }
-	private UnityEngine.Rect RewardGoldRect { get { return (new UnityEngine.Rect(RewardChipRect.xMax, 0, GetRewardWidth(RewardGoldStyle, Quest.RewardGold), RewardIconHeight)); } }
-	private UnityEngine.Rect RewardTicketRect { get { return (new UnityEngine.Rect(RewardGoldRect.xMax,0, GetRewardWidth(RewardTicketStyle, Quest.RewardTickets), RewardIconHeight)); } }
+	/// The reward row sits this far to the right of the centre of its view.
+	/// </summary>
+	private float RewardRowShift { get { return 15f; } }
+	/// <summary>
+	/// Short amounts count in thousands or millions, and a unit is used only from this many of it
+	/// on, so at least two leading digits are always kept.
+	/// </summary>
+	private int MinShortUnits { get { return 10; } }
 	private UnityEngine.Rect RewardIconRect { get { return new UnityEngine.Rect(0, 0, RewardIconWidth, RewardIconHeight); } }
 	/// <summary>
 	/// Inside each reward cell, the icon takes the first 28 units and the amount text a fixed 60
@@ -128,48 +151,102 @@
 			false, _Action, Quest.HaloColor, null, QuestIconSize);
 		// The reward row is added as a child of the notification view after that view exists,
 		// sized by GetRewardRect.
-		var rewardGroup = UINode.Create(root, "rewards", GetRewardRect(_Rect));
-		CreateRewardLabel(rewardGroup);	
-		CreateRewardContainer(rewardGroup, RewardChipRect, RewardChipStyle, Quest.RewardChips);
-		CreateRewardContainer(rewardGroup, RewardGoldRect, RewardGoldStyle, Quest.RewardGold);
-		CreateRewardContainer(rewardGroup, RewardTicketRect, RewardTicketStyle, Quest.RewardTickets);
+		var row = GetRewardRow(_Rect.width);
+		var rewardGroup = UINode.Create(root, "rewards", GetRewardRect(_Rect, row));
+		CreateRewardLabel(rewardGroup, row.LabelRect);
+		CreateRewardContainer(rewardGroup, row.ChipRect, RewardChipStyle, row.ChipText);
+		CreateRewardContainer(rewardGroup, row.GoldRect, RewardGoldStyle, row.GoldText);
+		CreateRewardContainer(rewardGroup, row.TicketRect, RewardTicketStyle, row.TicketText);
 		return root;
 	}
 
-	private UnityEngine.Rect GetRewardRect(UnityEngine.Rect _QuestRect)
-	{
-		var totalWidth = RewardLabelRect.width + RewardChipRect.width + RewardGoldRect.width + RewardTicketRect.width;
+	/// <summary>
+	/// Full amounts are preferred; short ones are used only when the full row would leave the view.
+	/// A row that is too wide even then is returned as it is.
+	/// </summary>
+	private RewardRow GetRewardRow(float _ViewWidth)
+	{
+		// The row is shifted to the right of the centre, so its right edge stays inside the view
+		// only while twice the shift is left over. For example, a 600-wide view holds a row of up
+		// to 570.
+		var maxWidth = _ViewWidth - (RewardRowShift * 2f);
+		var row = MeasureRewardRow(false);
+		if (row.Width > maxWidth)
+		{
+			row = MeasureRewardRow(true);
+		}
+		return row;
+	}
+
+	private UnityEngine.Rect GetRewardRect(UnityEngine.Rect _QuestRect, RewardRow _Row)
+	{
+		var totalWidth = _Row.Width;
 		// The row is centred with a 15-unit shift and placed 10 units above the bottom. For
 		// example, a 600 by 200 rect with a 250-wide row gives x = 15 + 175 = 190 and y = 200 - 28
 		// - 10 = 162.
-		var x = 15f + ((_QuestRect.width - totalWidth) / 2f);
+		var x = RewardRowShift + ((_QuestRect.width - totalWidth) / 2f);
 		var y = _QuestRect.height - RewardIconHeight - 10;
 		var width = totalWidth;
 		var height = RewardIconHeight;
 		return (new UnityEngine.Rect(x, y, width, height));
 	}
 
-	private void CreateRewardLabel(UINode _Group)
-	{
-		UIText.Create(_Group, "label", RewardLabelRect, RewardText, RewardLabelStyle);
-	}
-
-	private void CreateRewardContainer(UINode _Group, UnityEngine.Rect _Rect, UIStyle _Style, int _Amount)
-	{
-		// Non-positive amounts create no cell, which matches the zero width GetRewardWidth gives
-		// them.
-		if (_Amount > 0)
-		{
-			var amountText = _Amount.ToString();
+	private void CreateRewardLabel(UINode _Group, UnityEngine.Rect _Rect)
+	{
+		UIText.Create(_Group, "label", _Rect, RewardText, RewardLabelStyle);
+	}
+
+	private void CreateRewardContainer(UINode _Group, UnityEngine.Rect _Rect, UIStyle _Style, string _AmountText)
+	{
+		// An empty text creates no cell, which matches the zero width GetRewardWidth gives it.
+		if (!string.IsNullOrEmpty(_AmountText))
+		{
 			var container = UINode.Create(_Group, "reward", _Rect);
 			UIImage.Create(container, "icon", RewardIconRect, _Style);
-			UIText.Create(container, "amount", RewardAmountRect, amountText, _Style);
-		}
-	}
-
-	private float GetRewardWidth(UIStyle _Style, int _Value)
-	{
-		return (_Value > 0 ? (RewardIconWidth + GetLabelWidth(_Style, _Value.ToString())) : 0);
+			UIText.Create(container, "amount", RewardAmountRect, _AmountText, _Style);
+		}
+	}
+
+	/// <summary>
+	/// Measures the row from the current styles and amounts. For example, with chips 500, gold 0 and
+	/// tickets 2, the gold rect has width 0 and the ticket rect starts exactly where the chip rect
+	/// ends.
+	/// </summary>
+	private RewardRow MeasureRewardRow(bool _Short)
+	{
+		var row = new RewardRow();
+		row.ChipText = GetAmountText(Quest.RewardChips, _Short);
+		row.GoldText = GetAmountText(Quest.RewardGold, _Short);
+		row.TicketText = GetAmountText(Quest.RewardTickets, _Short);
+		row.LabelRect = new UnityEngine.Rect(0, 0, GetLabelWidth(RewardLabelStyle, RewardText), RewardIconHeight);
+		row.ChipRect = new UnityEngine.Rect(row.LabelRect.xMax, 0, GetRewardWidth(RewardChipStyle, row.ChipText), RewardIconHeight);
+		row.GoldRect = new UnityEngine.Rect(row.ChipRect.xMax, 0, GetRewardWidth(RewardGoldStyle, row.GoldText), RewardIconHeight);
+		row.TicketRect = new UnityEngine.Rect(row.GoldRect.xMax, 0, GetRewardWidth(RewardTicketStyle, row.TicketText), RewardIconHeight);
+		return row;
+	}
+
+	private string GetAmountText(int _Amount, bool _Short)
+	{
+		if (_Amount <= 0)
+		{
+			return string.Empty;
+		}
+		// Short amounts are rounded down, so the row never promises more than the quest pays. For
+		// example, 9999 stays 9999, 12500 gives 12K and 1250000 gives 1250K.
+		if (_Short && _Amount >= MinShortUnits * 1000000)
+		{
+			return (_Amount / 1000000).ToString() + "M";
+		}
+		if (_Short && _Amount >= MinShortUnits * 1000)
+		{
+			return (_Amount / 1000).ToString() + "K";
+		}
+		return _Amount.ToString();
+	}
+
+	private float GetRewardWidth(UIStyle _Style, string _AmountText)
+	{
+		return (string.IsNullOrEmpty(_AmountText) ? 0 : (RewardIconWidth + GetLabelWidth(_Style, _AmountText)));
 	}
 
 	private float GetLabelWidth(UIStyle _Style, string _Value)
